The two embedded-resource readers disagree about where they look. Raw bytes can only be read from this assembly. Typed objects can only be read when the caller passes an assembly, even if that is this one. A plugin or add-on that ships its own binary therefore cannot use the byte reader at all.

Let callers read either kind from this assembly by giving just the name, or from another assembly by naming it as well. Existing calls must keep compiling and keep their results, and each reader should go on reporting failure in its own way.

GetBinary takes one argument, fullName, and decides by itself where to look. It lists the names through Assembly.GetExecutingAssembly().GetManifestResourceNames() and opens the stream through Assembly.GetExecutingAssembly().GetManifestResourceStream(foundName). Both calls resolve to the assembly that contains this class, whoever is calling. GetEmbeddedRessource goes the opposite way: it always demands an inRessourceAssembly and iterates over that assembly's names. The header comment states the split openly, with bytes from this assembly and typed objects from a given one.

Nothing about bytes or typed objects calls for that difference. The cause in GetBinary is only that the assembly is fixed in two expressions and never reaches the signature. For the typed reader the gap is smaller, but the asymmetry is awkward: code that wants an object from this assembly has to get hold of the Assembly first, although the byte reader needs nothing of the kind. I want both readers to accept a name alone, meaning this assembly, or a name plus an assembly.

Take a resource called Sample.Addon.data.bin that holds the three bytes 1, 2, 3 and is embedded in a separate add-on assembly. Today GetBinary("Sample.Addon.data.bin") searches only the assembly of this class, does not find the name and returns null, and no argument exists that would send it elsewhere. With the new form, GetBinary("Sample.Addon.data.bin", addonAssembly) lists the add-on's names, opens the stream from the same add-on and returns the three bytes. The call with only the name still returns null, which is right, because it still means this assembly.

The existing caller I know of is in PrivilegeManagement, which asks GetBinary for a plugin DLL by its full name and nothing else. That call keeps binding to the one-argument method, which now passes Assembly.GetExecutingAssembly() on to the two-argument one. The names come from the same assembly as before and the stream is opened on the same assembly as before, so the byte array is the same. That is my reason for keeping the short signature as a real method and not changing it in place: callers that are already compiled against it probably exist too, and they go on resolving it.

An optional parameter defaulting to null looks shorter, but I don't want it. It would change the compiled signature, and it would make null mean this assembly, so a caller whose own assembly lookup had failed would silently search the wrong place. Assembly.GetCallingAssembly() as the default is worse still: it would redirect the existing one-argument call to whichever assembly happens to make it. Two explicit methods keep the meaning of each call readable where it is written.

It matters where the default is worked out. Assembly.GetExecutingAssembly() refers to the code that runs it, so it has to be evaluated inside the short methods of this class. There it yields the assembly that GetBinary uses now. The long methods never ask for it; they use only the assembly they are given. In GetBinary both the listing and the opening have to move to the parameter together. If only the listing moved, a name found in the add-on would be opened against this assembly, GetManifestResourceStream would hand back null, and the reader built on it would fail.

Failure handling stays where it is, and the two methods deliberately keep their different habits. GetBinary has its work inside a try whose catch returns null. The new parameter is first used inside that try, so a null assembly ends in the catch and gives null as well. I extend the comment there to say so, since that is a new way of arriving at the same answer. I considered throwing for a null assembly, but one method that sometimes throws and mostly returns null would be harder to use than one with a single rule.

The typed reader has no such guard at the point where it takes the assembly: a null there still fails on the GetManifestResourceNames call in the foreach header. I leave that alone. Its new short form only forwards, so a missing name, or a type without a public constructor taking a Stream, leads to the InvalidCastException that the documentation I am adding describes. Callers of the short form therefore deal with the same contract as callers of the long one.

For the parameters I follow what GetEmbeddedRessource already does: the name first, then an assembly called inRessourceAssembly, with the spelling kept. Overload resolution stays clear, because the forms differ in the number of arguments. The one thing that could notice is code that looks up GetBinary or GetEmbeddedRessource through reflection by bare name, which would now find two candidates. That is unlikely for static helpers like these, but a quick search is still worth doing.

The header comment becomes false in two spots, so it has to change along with the code. It should say that bytes and typed objects both come from this assembly unless the caller names another. The sentence that manifest name lookups ignore case stays, and the short forms inherit it because they contain no lookup of their own. The strings and images that come through the shared ResourceManager are a separate matter and need no assembly choice here.

A test should use two assemblies, with a resource embedded in the second only. It should pin that the long GetBinary returns that resource's exact bytes, also when the name is given in different casing, and that the short one returns null for it. It should check that a null assembly gives null, and that for a resource of this assembly the short form and the long form with this assembly agree byte for byte. For the typed reader, a Bitmap embedded in this assembly should load by name alone, and an unknown name should throw InvalidCastException from both forms.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that read resources. Named strings and images come through one shared
- * ResourceManager, raw embedded bytes come from this assembly, and typed objects are built from an
- * embedded stream of a given assembly. Manifest name lookups ignore case.
+ * ResourceManager. Raw embedded bytes, and typed objects built from an embedded stream, come from
+ * this assembly unless the caller names another one. Manifest name lookups ignore case.
  */
 using System;
 using System.Reflection;
@@ -28,11 +28,28 @@
 			return (System.Drawing.Image)(resourceMan.GetObject(strName));
 		}
 
+		/// <summary>
+		/// Reads an embedded resource of this assembly as raw bytes.
+		/// </summary>
+		/// <param name="fullName">Full manifest name of the resource, in any casing.</param>
+		/// <returns>The bytes, or null when the resource is missing or cannot be read.</returns>
 		public static byte[] GetBinary(string fullName)
+		{
+			return GetBinary(fullName, Assembly.GetExecutingAssembly());
+		}
+
+		/// <summary>
+		/// Reads an embedded resource of the given assembly as raw bytes. Only that assembly is
+		/// searched; there is no fallback to this one.
+		/// </summary>
+		/// <param name="fullName">Full manifest name of the resource, in any casing.</param>
+		/// <param name="inRessourceAssembly">Assembly whose manifest holds the resource.</param>
+		/// <returns>The bytes, or null when the resource is missing or cannot be read.</returns>
+		public static byte[] GetBinary(string fullName, Assembly inRessourceAssembly)
 		{
 			try
 			{
-				string[] resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+				string[] resourceNames = inRessourceAssembly.GetManifestResourceNames();
 				bool found = false;
 				string foundName = fullName;
 
@@ -53,7 +70,8 @@
 					return null;
 				}
 
-				Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(foundName);
+				// Open the stream on the assembly that listed the name.
+				Stream resourceStream = inRessourceAssembly.GetManifestResourceStream(foundName);
 				MemoryStream outputStream = new MemoryStream();
 				BinaryReader reader = new BinaryReader(resourceStream);
 				BinaryWriter writer = new BinaryWriter(outputStream);
@@ -74,11 +92,34 @@
 			}
 			catch
 			{
-				// Any exception also yields null, which looks the same as a missing name.
+				// Any exception also yields null, which looks the same as a missing name. A null
+				// assembly ends up here too.
 				return null;
 			}
 		}
 
+		/// <summary>
+		/// Builds a typed object from an embedded resource of this assembly.
+		/// </summary>
+		/// <typeparam name="T">Type with a public constructor that takes a Stream.</typeparam>
+		/// <param name="strName">Full manifest name of the resource, in any casing.</param>
+		/// <exception cref="InvalidCastException">
+		/// The name is missing, or T has no such constructor.
+		/// </exception>
+		public static T GetEmbeddedRessource<T>(string strName)
+		{
+			return GetEmbeddedRessource<T>(strName, Assembly.GetExecutingAssembly());
+		}
+
+		/// <summary>
+		/// Builds a typed object from an embedded resource of the given assembly.
+		/// </summary>
+		/// <typeparam name="T">Type with a public constructor that takes a Stream.</typeparam>
+		/// <param name="strName">Full manifest name of the resource, in any casing.</param>
+		/// <param name="inRessourceAssembly">Assembly whose manifest holds the resource.</param>
+		/// <exception cref="InvalidCastException">
+		/// The name is missing, or T has no such constructor.
+		/// </exception>
 		public static T GetEmbeddedRessource<T>(string strName, Assembly inRessourceAssembly)
 		{
 			foreach (string resourceName in inRessourceAssembly.GetManifestResourceNames())
